The SQL build options have a list of types whose constants should become parameters instead of literals, and every decorator receives it. Nothing can fill that list, though. It is private, and the class never writes to it, so every decorator gets an empty set. We need a supported way to say which types become parameters: when the options are created, and later by adding, removing, clearing and querying. A value type and its nullable form should count as the same registration, because nullable columns otherwise slip through. Existing ways of creating the options must keep working unchanged.

Right now `BuildSqlOptions` keeps `_convertedTypes`, a `List<Type>` documented as the types that can be converted to parameters. `GetDecorator` passes a copy of it as the third argument to `OracleDecorator`, `MSSDecorator` and `PgsDecorator`, alongside `BuildAllSql` and `ConvertVariableToParameter`. The only way to that list is the `ConvertedTypes` property, and it is private. Its private setter is never called from inside the class, and the class offers nothing else that touches the list. So the array the decorators receive is always empty, and setting `ConvertVariableToParameter` to true has no types to work with. The setting is half wired.

Take the first example the program already uses: `new BuildSqlOptions { Dbms = DbmsType.PgSql }.GetDecorator()`. Today it builds `new PgsDecorator(true, false, new Type[0])`. If a caller also sets `ConvertVariableToParameter = true`, it still gets an empty type array. That caller has no way to say "integers and dates should become parameters". After the change, `new BuildSqlOptions(typeof(int)) { Dbms = DbmsType.PgSql, ConvertVariableToParameter = true }.GetDecorator()` produces a `PgsDecorator` whose type array holds `int` and `int?`, in that order. The first example with no types still produces exactly what it produces today.

The lightest option the code suggests is to make the existing property internal and stop there. Callers could then assign a whole array. That lets a caller assign but not add, and every caller would have to rebuild the full array to change one entry. I still open up `ConvertedTypes` by changing private to internal. That is compatible, because nothing outside can depend on a private member. Assigning through it keeps its current contract: null changes nothing, and any other array replaces the contents. On top of that I add explicit operations: `AddConvertedType`, `AddConvertedTypes`, `RemoveConvertedType`, `ClearConvertedTypes` and `IsConvertedType`. These are the actions the task asks for, and they keep the list's rules in one place instead of in every caller.

The nullable pairing is the part that needs care. Constants in node statements are probably boxed values, and a property declared as `int?` is likely checked against `typeof(int?)`, not `typeof(int)`. I do not want to rely on the three decorators each unwrapping `Nullable<T>` themselves, and I should not change them here anyway. So the class stores both forms. Registering a non-nullable value type also stores its `Nullable<>` form, and registering a nullable type also stores its underlying type. Because the pair is in the array itself, every decorator sees it with no change on their side.

A small private helper, `GetPairedType`, works out the partner type. For a closed `Nullable<T>`, `Nullable.GetUnderlyingType` returns `T`. For other value types it calls `typeof(Nullable<>).MakeGenericType(type)`. Two cases would make that call throw, and the helper excludes both. One is `typeof(void)`, which reports `IsValueType` as true but cannot be a nullable argument. The other is any type with open generic parameters, which covers the `typeof(Nullable<>)` definition itself, since `GetUnderlyingType` returns null for it. Reference types have no partner, and the helper returns null for them.

Duplicates are dropped at the single insertion point, `AddSingleType`, which checks `Contains` before adding. Registering `int` and then `int?` therefore leaves two entries, not four. `AddConvertedType` returns true only if the list actually changed, which a test can check directly. Registering `int` gives true and a list of [`int`, `int?`]. Registering `int?` afterwards gives false and leaves the list as it was.

Null handling follows what the class already does. The comments on both properties say that assigning null keeps the current contents. In the same spirit, `AddConvertedType(null)` returns false, `AddConvertedTypes(null)` does nothing, and null entries inside an array are skipped. I considered throwing `ArgumentNullException`, but that would be the only throw in a class whose setters quietly ignore null. It would also mean the `ConvertedTypes` setter, which now goes through the same registration, could throw where it does not today.

Removal mirrors addition. `RemoveConvertedType(typeof(int))` removes both `int` and `int?`. If only one form removed its own entry, the list would keep half of a pair that was added as a unit. The method returns true if either form was present. `ClearConvertedTypes` empties the list. `IsConvertedType` is a plain `Contains`, which is enough because the pairs are always stored. It answers true for `int?` after registering `int`.

Constructors come next. The class has no explicit constructor today, so callers use the implicit parameterless one, both bare and with object initializers. I add an explicit public parameterless constructor and an internal one that takes `params Type[] convertedTypes`. Overload resolution for `new BuildSqlOptions()` prefers the parameterless one in normal form over the params one in expanded form. The existing `crit.BuildOption = new BuildSqlOptions();` and the initializer forms that set `Dbms = DbmsType.PgSql` therefore compile as before and start with an empty list. Field initializers such as `BuildAllSql = true` and the two list allocations run before either constructor body, so `AddConvertedTypes` always finds `_convertedTypes` ready.

The setter of `ConvertedTypes` now clears the list and then calls `AddConvertedTypes`. The replacement follows the same pairing and de-duplication rules as the methods, so a list assigned through the property cannot break them. The getter still returns a fresh array. `GetDecorator` keeps passing a snapshot, so a decorator already created is not affected when types are registered later. I state this in the `GetDecorator` comment, because it is now something a caller can observe. The comment on `_convertedTypes` also changes to say how the list is filled and what it holds.

Ordering is a minor point. The array reaches the decorators in registration order, with each type followed by its partner, or preceded by it if the partner was added first. Decorators probably only test membership, so the order should not matter. I still keep it deterministic instead of sorting, so that the output stays predictable.

Tests should pin down several things:
- Registering a value type yields both forms.
- Registering a nullable type yields its underlying type too.
- Repeated registration returns false and leaves the count unchanged.
- A reference type such as `string` is stored alone.
- `typeof(void)` and `typeof(Nullable<>)` are stored alone without throwing.
- Removal takes out both forms.
- Assigning null through `ConvertedTypes` keeps the existing entries.
- `new BuildSqlOptions { Dbms = DbmsType.PgSql }.GetDecorator()` still behaves as today, so the existing assertion that decorating gives "1 AS ONE" keeps passing.
- Registering a type after `GetDecorator` does not change the decorator already returned.

@@ -19,7 +19,9 @@
         private List<ParameterDescription> _pdesc = new List<ParameterDescription>();
 
         /// <summary>
-        /// Types that can be converted to parameters.
+        /// Types that can be converted to parameters. Filled through the constructor,
+        /// <see cref="AddConvertedType"/> or <see cref="ConvertedTypes"/>; it holds no duplicates and
+        /// a value type is always stored together with its nullable form.
         /// </summary>
         private List<Type> _convertedTypes = new List<Type>();
 
@@ -50,8 +52,25 @@
         public bool BuildAllSql = true;
 
         /// <summary>
+        /// Creates options with no types registered for conversion to parameters.
+        /// </summary>
+        public BuildSqlOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options with the given types registered for conversion to parameters.
+        /// </summary>
+        /// <param name="convertedTypes">Types whose constants become parameters; null entries are skipped.</param>
+        internal BuildSqlOptions(params Type[] convertedTypes)
+        {
+            AddConvertedTypes(convertedTypes);
+        }
+
+        /// <summary>
         /// The decorator chosen here depends on Dbms, and every decorator gets the same options and
-        /// a copy of the convertible types.
+        /// a copy of the convertible types. Types registered after this call do not affect a
+        /// decorator that has already been returned.
         /// </summary>
         [DebuggerStepThrough]
         internal IDecorator GetDecorator()
@@ -105,7 +124,7 @@
             }
         }
 
-        private Type[] ConvertedTypes
+        internal Type[] ConvertedTypes
         {
             [DebuggerStepThrough]
             get { return _convertedTypes.ToArray(); }
@@ -113,13 +132,109 @@
             set
             {
                 // As with the descriptions, null leaves the list unchanged, and reads always
-                // return a fresh copy.
+                // return a fresh copy. A new array goes through the same registration as
+                // AddConvertedType, so duplicates are dropped and nullable forms are paired.
                 if (value != null)
                 {
                     _convertedTypes.Clear();
-                    _convertedTypes.AddRange(value);
+                    AddConvertedTypes(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a type whose constants are converted to parameters when
+        /// <see cref="ConvertVariableToParameter"/> is true. A value type is registered together
+        /// with its nullable form, and a nullable type together with its underlying type.
+        /// </summary>
+        /// <returns>True if the list changed; false for null or an already registered type.</returns>
+        internal bool AddConvertedType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            bool added = AddSingleType(type);
+            Type paired = GetPairedType(type);
+            if (paired != null)
+            {
+                added |= AddSingleType(paired);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Registers several types at once; null array or null entries are ignored.
+        /// </summary>
+        internal void AddConvertedTypes(params Type[] types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+            foreach (Type type in types)
+            {
+                AddConvertedType(type);
+            }
+        }
+
+        /// <summary>
+        /// Removes a type and its paired nullable or underlying form.
+        /// </summary>
+        /// <returns>True if either form was registered.</returns>
+        internal bool RemoveConvertedType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            bool removed = _convertedTypes.Remove(type);
+            Type paired = GetPairedType(type);
+            if (paired != null)
+            {
+                removed |= _convertedTypes.Remove(paired);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all types registered for conversion to parameters.
+        /// </summary>
+        internal void ClearConvertedTypes()
+        {
+            _convertedTypes.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether constants of the given type are converted to parameters.
+        /// </summary>
+        internal bool IsConvertedType(Type type)
+        {
+            return type != null && _convertedTypes.Contains(type);
+        }
+
+        private bool AddSingleType(Type type)
+        {
+            if (_convertedTypes.Contains(type))
+            {
+                return false;
+            }
+            _convertedTypes.Add(type);
+            return true;
+        }
+
+        private static Type GetPairedType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return underlying;
+            }
+            if (type.IsValueType && type != typeof(void) && !type.ContainsGenericParameters)
+            {
+                return typeof(Nullable<>).MakeGenericType(type);
+            }
+            return null;
         }
     }
 }
